The gun shop scene leaves no trace of what it does. When it opens on the wrong weapon, fails on a bad saved index, ignores the Back button or returns to an unexpected scene, the player log gives no clue to the state behind it. Please make the shop's main steps readable there: which opening route was taken and with which tab and item, what the upgrade page was asked to show, pause requests including repeated ones, how back was triggered or ignored, and where the shop leaves to. Shop behaviour must stay exactly as it is.

The shop scene makes several decisions from shared static state and reports none of them. Start picks one of three routes from two flags on ConstInstance, and clears the flag it acts on. By the time anyone looks at a wrongly opened shop, the evidence is gone: the flag is false again, and nothing says which route ran or which tab and item it used. That is the main gap, and it belongs to this class because this is where the choice is made.

The indices deserve the most care. On the upgrade route, EquipmentIndex is read with the requested tab, and the result then goes into StoreItemData. If the stored index does not fit the table, the exception that follows names neither number. So I want each value written out before the lookup that depends on it, not after. A single message at the end of the branch would read more neatly, but it would be missing in exactly the cases where it is needed.

Take tab 1 with equipped item 3, whose first table entry is 12. Today that opens the upgrade page silently. With the trace, the log reads "[GunShop] start: upgrade page asked for, tab 1", then "[GunShop] start: equipped item 3 in tab 1", then "[GunShop] upgrade page: tab 1, item 3, equipment id 12". If the stored item were 40 and the table shorter than that, the second line would still appear, with 40 in it, ahead of any failure in opening the tab or reading the table.

There is also a quiet overlap in Start. If both flags are set, the upgrade route wins and openTrainingfromStore stays true, so a later opening may take the training route for no apparent reason. I don't want to alter that precedence here, since the need is visibility and not a new rule. A line saying that the training return is still pending is enough to explain the later surprise. The training and default routes get the same treatment, with their index held in a local so that the logged value is the one passed on.

Pausing is the second weak spot. setPause stores a plain bool, and the main info panel, the upgrade info panel and the upgrade tabs all call it. Nothing counts the requests, so two pauses followed by one resume leave the shop running. I log the transition when the value changes and a distinct message when the same value is asked for again. For the calls true, true, false on a fresh shop, the log shows "pause: False -> True", "pause: already True, asked for again" and "pause: True -> False", which makes an overlap easy to see. The assignment and the showAD call still run for every request, as they do now.

Back has two entrances, the key polled in Update and the button handler, and both end in goBack. I log them separately so the source is known, and I log a click that is dropped because the shop is paused. I leave the paused key press unreported on purpose: Update returns before calling Utility.onBack_check, and calling it earlier just for a message might consume the press or have some other effect. A diagnostic should not take that risk.

On the upgrade page, the prefab name and the four state values are computed inline as arguments to setWeapon. I hold them in locals so they can be printed before the call. They are still evaluated in the same order, after the page objects are switched, and passed on unchanged. The name goes in quotes so that an empty one stands out. The four states are printed in the order they are passed, separated by slashes, which keeps the line short.

In goBack, I want to tell a return to the list from leaving the shop, and then to see the destination. The level name is read once, after the writes, just as today, and the logged string is the one loaded. The message before loading says that the save calls are done, not that the data is saved, because nothing here checks a result from writeFile. If a pause release arrives after leaving has begun, the trace also shows it following the leaving line.

All messages go through one small private method that adds the [GunShop] tag, so a session can be filtered with a single search. I considered a switch to silence it, but these events happen at the pace of taps and page openings and nothing is written per frame, so a setting would add more to maintain than it saves. Public signatures stay the same, so the button bindings to OnClickBack and the panels' calls keep working.

A test should pin down behaviour first: each of the three routes passes the same tab and item to openTab as before, only the consumed flag is cleared, and goBack loads the same destination. On top of that, it can capture the log and check that the tab and item appear before a failing lookup, that a repeated pause is worded differently from a change, and that a click while paused yields the ignored message and no navigation.

@@ -27,14 +27,25 @@
 		if (ConstInstance.openUpgradingPage) {
 			ConstInstance.openUpgradingPage = false;
 			int tab = ConstInstance.GunShopUpgradeTabIndex;
+			logShop("start: upgrade page asked for, tab " + tab);
+			if (ConstInstance.openTrainingfromStore)
+				logShop("start: training return also pending, left for a later opening");
 			int idx = ConstInstance.playerInfo.EquipmentIndex[tab];
+			logShop("start: equipped item " + idx + " in tab " + tab);
 			gunShopItemHandler.openTab(tab, idx);
 			openWeaponPage(tab, idx, ConstInstance.StoreItemData[tab][idx][0]);
 		} else if (ConstInstance.openTrainingfromStore) {
 			ConstInstance.openTrainingfromStore = false;
-			gunShopItemHandler.openTab(ConstInstance.GunShopTryTabIndex, ConstInstance.GunShopTryItemIndex[ConstInstance.GunShopTryTabIndex]);
-		} else
-			gunShopItemHandler.openTab(0, ConstInstance.playerInfo.EquipmentIndex[0]);
+			int tab = ConstInstance.GunShopTryTabIndex;
+			logShop("start: back from training, tab " + tab);
+			int idx = ConstInstance.GunShopTryItemIndex[tab];
+			logShop("start: tried item " + idx + " in tab " + tab);
+			gunShopItemHandler.openTab(tab, idx);
+		} else {
+			int idx = ConstInstance.playerInfo.EquipmentIndex[0];
+			logShop("start: no page asked for, equipped item " + idx + " in tab 0");
+			gunShopItemHandler.openTab(0, idx);
+		}
 		showAD(true);
 	}
 
@@ -42,12 +53,27 @@
 	{
 		if (isPause)
 			return;
-		if (Utility.onBack_check())
+		if (Utility.onBack_check()) {
+			logShop("back: key pressed");
 			goBack();
+		}
 	}
 
+	/// <summary>Writes one step of the shop to the player log, under a tag to filter by.</summary>
+	private static void logShop (string message)
+	{
+		Debug.Log("[GunShop] " + message);
+	}
+
+	/// <summary>
+	/// Pauses or resumes the shop. Requests are not counted, so a repeated one is logged as such.
+	/// </summary>
 	public virtual void setPause (bool pause)
 	{
+		if (pause == isPause)
+			logShop("pause: already " + pause + ", asked for again");
+		else
+			logShop("pause: " + isPause + " -> " + pause);
 		isPause = pause;
 		showAD(!pause);
 	}
@@ -63,19 +89,27 @@
 
 	public virtual void openWeaponPage (int tab, int itemIndex, int equitmentID)
 	{
+		logShop("upgrade page: tab " + tab + ", item " + itemIndex + ", equipment id " + equitmentID);
 		mainPage.SetActive(false);
 		tabPage.SetActive(false);
 		upgradePage.SetActive(true);
-		weaponCtlScript.setWeapon("prefab/weapons/", LevelData.getItemDataPrefabName(tab, equitmentID), new int[] {
+		string prefabName = LevelData.getItemDataPrefabName(tab, equitmentID);
+		int[] states = new int[] {
 			ConstInstance.getStoreItemDataSinperState(tab, itemIndex), ConstInstance.getStoreItemDataRecoilState(tab, itemIndex),
-			ConstInstance.getStoreItemDataGrenadeState(tab, itemIndex), ConstInstance.getStoreItemDataMagazineCountState(tab, itemIndex)});
+			ConstInstance.getStoreItemDataGrenadeState(tab, itemIndex), ConstInstance.getStoreItemDataMagazineCountState(tab, itemIndex)};
+		logShop("upgrade page: prefab '" + prefabName + "', states "
+			+ states[0] + "/" + states[1] + "/" + states[2] + "/" + states[3]);
+		weaponCtlScript.setWeapon("prefab/weapons/", prefabName, states);
 		upgradeInfo.SetWenponData(tab, itemIndex, equitmentID);
 	}
 
 	public virtual void OnClickBack (GameObject gameObject)
 	{
-		if (isPause)
+		if (isPause) {
+			logShop("back: click ignored while paused");
 			return;
+		}
+		logShop("back: button clicked");
 		ConstInstance.PlaySound((int)SoundIdx.Back);
 		goBack();
 	}
@@ -84,21 +118,27 @@
 	public virtual void goBack ()
 	{
 		if (upgradePage.activeSelf) {
+			logShop("back: upgrade page to item list");
 			upgradePage.SetActive(false);
 			mainPage.SetActive(true);
 			tabPage.SetActive(true);
 			gunShopMainInfo.updateMainLayout();
 			return;
 		}
+		logShop("back: leaving the shop");
 		isPause = true;
 		showAD(false);
 		ConstInstance.storeData(StoreDataType.Equipments, true);
 		ConstInstance.storeData(StoreDataType.PlayerInfo, true);
 		ConstInstance.storeData(StoreDataType.MissionEvent, true);
 		ConstInstance.writeFile();
-		if (ConstInstance.openStorefromGame)
-			ConstInstance.instance.levelLoadFade.FadeAndLoadLevel(LevelResourceLoader.getLevelName());
-		else
+		if (ConstInstance.openStorefromGame) {
+			string levelName = LevelResourceLoader.getLevelName();
+			logShop("back: save calls done, loading level '" + levelName + "'");
+			ConstInstance.instance.levelLoadFade.FadeAndLoadLevel(levelName);
+		} else {
+			logShop("back: save calls done, loading 'GameLevelSelect'");
 			ConstInstance.instance.levelLoadFade.FadeAndLoadLevel("GameLevelSelect", true);
+		}
 	}
 }
